When a company, project deliverable, physical site or logical site master record fails IsValid, the caller only gets a short message such as "Country cannot be left blank". Nothing records which record was rejected or which member the rule tested. That matters most for bulk loads of sites and deliverables. It is worse for deliverables and physical sites, because their message says "Description" while the member checked is Name. Rejections of these four record types should leave a diagnostic trace naming the record type, id, name and failing member. Returned codes and message texts must stay exactly as they are.

Every IsValid in these classes except the snag's follows the same pattern. It builds an unused `output` object, tests one or two rules in order, and returns a new ABServiceRetObject carrying APIReturnCode.InvalidData and a fixed sentence at the first rule that fails. The sentence is the whole diagnostic. It carries no id, no name and no member, so a rejected record cannot be tied back to its source unless the caller adds that context itself. The caller usually does not do this for rows built in a loop.

Four classes are the worst cases. ZENDAFENCompanyMasterInfo has two rules, a blank name and then `country.id == 0`. ZENDAFENSiteLogicalMasterInfo likewise checks Name and then `SitePhysical.id == 0`. With these, a client sees "Country cannot be left blank" or "Physical Site cannot be left blank" and has to guess which record caused it. ZENDAFENProjectDeliverablesMasterInfo and ZENDAFENSitePhysicalMasterInfo test `Name` but answer "Description cannot be left blank". Anyone reading only that message looks for a Description member that neither class has. The import path fills exactly these kinds of records from spreadsheet-like rows: it sets Deliverable_Quantity on deliverables, Category on physical sites, and EKMS, Account_Number, Counter and CONTACT_DETAILS on logical sites. So these are the records most likely to fail in batches, and the ones where a failure is hardest to trace.

I cannot fix this by changing the returned text. Clients may match on "Description cannot be left blank" or show it as-is, and the task explicitly keeps codes and messages. The extra information therefore has to go somewhere other than the return value. The natural sink with no new dependency is System.Diagnostics.Trace. It is part of the standard library, and whatever listeners the host has configured pick it up; with none configured it goes to the default debug output. I am adding `using System.Diagnostics;` next to the existing `System.Collections.Generic` import rather than qualifying every call, which matches how the file already imports namespaces.

One option is to put a Trace call inline before each early return in the four methods. That would repeat the same format string six times and invite drift in wording. Instead I am adding one small internal static class in the ZENDAFEN namespace, ZENDAFENMasterValidationTrace, with a single method. It takes the record type, id, name, the member tested and the message. It writes one TraceWarning line and then returns `new ABServiceRetObject(APIReturnCode.InvalidData, message)`, which is exactly the object each call site builds today. Because the helper returns the result, each rejection stays a one-line `return` and the early-return structure is unchanged. It is internal, so nothing outside the assembly gains a new public name, and no existing type or member is renamed.

I considered covering every class in the file. The checks on priorities, departments, countries and users already have an accurate message about a field that the client typed itself, and they are not fed by the bulk paths. Tracing them would add noise without adding much. The four chosen classes either have a second rule that reads a link or report a field under the wrong name. I am keeping the scope to them and saying so in the file header, so nobody assumes that every master type traces.

The trace line names the member that was actually tested: "Name" for deliverables and physical sites, "name" or "country.id" for companies, and "Name" or "SitePhysical.id" for logical sites. For the two mislabelled classes, the trace therefore resolves the Description confusion without touching the text the client receives. The record type is a short readable label ("Company", "Project deliverable", "Physical site", "Logical site") rather than the class name, so the log reads like the domain.

The name needs care. On a name failure it is, by definition, null, empty or whitespace. If I printed it bare, an empty name and a name of two spaces would look identical and a null would print as nothing. The helper therefore wraps a non-null name in single quotes and prints `<null>` for null. A name of "  " shows as `'  '`, which makes the whitespace-only case obvious. The name and message are passed as format arguments, not spliced into the format string, so braces inside user data cannot break TraceWarning's formatting.

As a first example, take a company with id 0, name "A" and country.id 0. Today IsValid returns InvalidData with "Country cannot be left blank" and nothing else happens. Afterwards it returns the same code and the same text, and it also writes a warning reading: Company rejected by IsValid: id 0, name 'A', failed member country.id, message "Country cannot be left blank".

As a second example, take a project deliverable with id 7 and Name " ". Today it returns InvalidData with "Description cannot be left blank". Afterwards the result is identical, and the trace says: Project deliverable rejected by IsValid: id 7, name ' ', failed member Name, message "Description cannot be left blank".

Some things deliberately stay as they are. Accepted records write nothing, since tracing every Ok would bury the rejections. The null-link path is unchanged: if country or SitePhysical is null because SetDefaultValuesAndCleanData was not called, reading `.id` still throws before the helper is reached, as the existing comments describe. That is a different concern from recording rejections, and swallowing it here would hide a caller bug. Rule order is also unchanged, so a blank name still wins over a missing link, and only the first failure is traced. The unused `output` local stays where it is because removing it is unrelated to this task.

Trace calls are compiled only when the TRACE symbol is defined. That is the default for ordinary library projects, and this one probably follows it. If a build defines no TRACE symbol, the helper still returns the same result and the warning is simply omitted, so behaviour toward callers cannot differ between builds.

The comments need matching updates. The header gains a sentence saying which four entries trace their rejections and what the line contains. Each of the four IsValid summaries gets a sentence saying that a rejection is also written as a trace warning. For the two Description cases, that sentence notes the trace names Name as the tested member, so the comment no longer implies that the mislabelled message is the only signal. The new helper class gets its own summary, stating that the returned message is the one passed in.

For a test, I would attach a listener that collects messages to Trace.Listeners. I would then run IsValid on a deliverable with a whitespace Name and a known id, and assert three things: the code is InvalidData, the message is still exactly "Description cannot be left blank", and exactly one warning was captured containing "failed member Name" and the id. A second case would use a logical site with Name "S1" and SitePhysical.id 0, expecting the unchanged "Physical Site cannot be left blank" and a warning naming SitePhysical.id. A third would feed a valid company and assert that no warning is written.

@@ -8,9 +8,12 @@
  * the constructors create can arrive null after deserialization. Calling
  * SetDefaultValuesAndCleanData before IsValid keeps the checks that read .id from throwing.
  * IsValid returns at the first rule that fails, and no class here reads its master_type argument.
+ * The company, project deliverable, physical site and logical site entries also write a trace
+ * warning when IsValid rejects them, naming the record, its id and name and the member that failed.
  */
 using ZENDAFEN;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 #region 2016-12-14
 
@@ -548,18 +551,19 @@
         /// <summary>
         /// Checks name first, then country. With name "A" and country.id 0, the result is "Country
         /// cannot be left blank". With a blank name, the country is never examined. If country is
-        /// null, reading country.id throws before any result is returned.
+        /// null, reading country.id throws before any result is returned. Each rejection is also
+        /// written as a trace warning naming the company id, its name and the member tested.
         /// </summary>
         public ABServiceRetObject IsValid(ZENDAFENMenuMaster master_type)
         {
             ABServiceRetObject output = new ABServiceRetObject(APIReturnCode.InvalidData, "InvalidData");
             if (string.IsNullOrWhiteSpace(name))
             {
-                return new ABServiceRetObject(APIReturnCode.InvalidData, "Name cannot be left blank");
+                return ZENDAFENMasterValidationTrace.Reject("Company", id, name, "name", "Name cannot be left blank");
             }
             if (country.id == 0)
             {
-                return new ABServiceRetObject(APIReturnCode.InvalidData, "Country cannot be left blank");
+                return ZENDAFENMasterValidationTrace.Reject("Company", id, name, "country.id", "Country cannot be left blank");
             }
             return new ABServiceRetObject(APIReturnCode.Ok, "");
         }
@@ -602,6 +606,24 @@
             return new ABServiceRetObject(APIReturnCode.Ok, "");
         }
 
+    }
+}
+namespace ZENDAFEN
+{
+    /// <summary>
+    /// Builds the InvalidData result for a rejected master record and writes a trace warning that
+    /// names the record type, its id and name, and the member whose rule failed. The returned
+    /// message is exactly the one passed in, so callers receive the same text as before.
+    /// </summary>
+    internal static class ZENDAFENMasterValidationTrace
+    {
+        public static ABServiceRetObject Reject(string record_type, int id, string name, string field, string message)
+        {
+            string shown_name = name == null ? "<null>" : "'" + name + "'";
+            Trace.TraceWarning("{0} rejected by IsValid: id {1}, name {2}, failed member {3}, message \"{4}\"",
+                record_type, id, shown_name, field, message);
+            return new ABServiceRetObject(APIReturnCode.InvalidData, message);
+        }
     }
 }
 namespace ZENDAFEN
@@ -671,14 +693,15 @@
 
         /// <summary>
         /// Checks the Name field but reports it as "Description cannot be left blank". None of the
-        /// four links is required, so ids of 0 pass.
+        /// four links is required, so ids of 0 pass. A rejection is also written as a trace warning
+        /// that names Name as the member tested, together with the id.
         /// </summary>
         public ABServiceRetObject IsValid(ZENDAFENMenuMaster master_type)
         {
             ABServiceRetObject output = new ABServiceRetObject(APIReturnCode.InvalidData, "InvalidData");
             if (string.IsNullOrWhiteSpace(Name))
             {
-                return new ABServiceRetObject(APIReturnCode.InvalidData, "Description cannot be left blank");
+                return ZENDAFENMasterValidationTrace.Reject("Project deliverable", id, Name, "Name", "Description cannot be left blank");
             }
             return new ABServiceRetObject(APIReturnCode.Ok, "");
         }
@@ -766,14 +789,15 @@
 
         /// <summary>
         /// Rejects a blank Name with the message "Description cannot be left blank". Owner and
-        /// Country are not required.
+        /// Country are not required. A rejection is also written as a trace warning that names Name
+        /// as the member tested, together with the id.
         /// </summary>
         public ABServiceRetObject IsValid(ZENDAFENMenuMaster master_type)
         {
             ABServiceRetObject output = new ABServiceRetObject(APIReturnCode.InvalidData, "InvalidData");
             if (string.IsNullOrWhiteSpace(Name))
             {
-                return new ABServiceRetObject(APIReturnCode.InvalidData, "Description cannot be left blank");
+                return ZENDAFENMasterValidationTrace.Reject("Physical site", id, Name, "Name", "Description cannot be left blank");
             }
             return new ABServiceRetObject(APIReturnCode.Ok, "");
         }
@@ -948,18 +972,19 @@
         /// <summary>
         /// Requires a non-blank Name, then a SitePhysical id other than 0, in that order. With Name
         /// "S1" and SitePhysical.id 0, the result is "Physical Site cannot be left blank". A null
-        /// SitePhysical throws instead of returning.
+        /// SitePhysical throws instead of returning. Each rejection is also written as a trace
+        /// warning naming the logical site id, its Name and the member tested.
         /// </summary>
         public ABServiceRetObject IsValid(ZENDAFENMenuMaster master_type)
         {
             ABServiceRetObject output = new ABServiceRetObject(APIReturnCode.InvalidData, "InvalidData");
             if (string.IsNullOrWhiteSpace(Name))
             {
-                return new ABServiceRetObject(APIReturnCode.InvalidData, "Name cannot be left blank");
+                return ZENDAFENMasterValidationTrace.Reject("Logical site", id, Name, "Name", "Name cannot be left blank");
             }
             if (SitePhysical.id == 0)
             {
-                return new ABServiceRetObject(APIReturnCode.InvalidData, "Physical Site cannot be left blank");
+                return ZENDAFENMasterValidationTrace.Reject("Logical site", id, Name, "SitePhysical.id", "Physical Site cannot be left blank");
             }
             return new ABServiceRetObject(APIReturnCode.Ok, "");
         }
